OcclusionStencilOccluder only converts the sprite renderers that exist under a prop when it wakes up. A sprite parented to the prop later keeps its own material and never counts as an occluder for the character outline. Let game code ask an occluder to convert a part it has just attached, under the same rules. Objects outside the prop must be refused with a warning.

Today the whole conversion lives in Awake. It gets the occluder material, collects the SpriteRenderers under the component with GetComponentsInChildren, and walks the array once. The header comment says so outright: renderers added after Awake keep their own material. Awake is private and Unity calls it once per instance, so a prop that gains a sprite later has no way to bring it in line. This matters most where the component is added from code. The sample scene calls AddComponent on a lantern, and on an active object Awake runs inside that call, so anything parented to the lantern on the next line is already too late.

The work itself needs no change, only a starting point and a second way in. I move the body of Awake into a public ConvertRenderersUnder(Transform root) and let Awake call it with its own transform. The material lookup, the early return on a null material, the includeInactiveRenderers setting and the loop then serve both routes, so a late part cannot end up under different rules from an early one.

I considered a parameterless refresh that scans the entire prop again. It is easier to call, but it would also overwrite the material of any existing child that some other script has deliberately changed since Awake. Taking the root of the new part keeps the effect to what was just attached. Reacting to Unity's child-change message is tempting too, but that message concerns direct children, so a sprite hung deeper in the prop would slip through, and conversion would happen without anyone asking for it.

A public method that takes any Transform invites one mistake: calling it before the part is parented, or passing something unrelated such as the character. Writing the occluder material onto the character would be confusing to track down, so a root that is not below this component gets a warning and nothing is converted. IsChildOf returns true for the transform itself, so the call from Awake always passes that check. Calling the method twice on the same part is harmless, since it assigns the same shared material again.

Take a lantern whose Awake has run, and then a child named Flame with a SpriteRenderer on the default sprite material. Now, Flame keeps the default material for good. With the new method, passing Flame's transform gives it the shared occluder material, while a part whose name matches a skip word still keeps its own. If Flame has not been parented yet, the call logs a warning that names both objects and leaves its material alone. A play mode test should pin down those three outcomes, and also that an untouched sibling with a custom material keeps it. The header comment has to change as well, because its claims about running once and about late renderers stop being the full story.

@@ -1,7 +1,8 @@
 /*
- * Runs once in Awake. It fetches a static stencil-write material with _StencilRef 2, created on
- * first use and shared by every occluder, and assigns it to each child SpriteRenderer whose name
- * matches no skip word. Renderers added after Awake keep their own material.
+ * Converts its children in Awake. It fetches a static stencil-write material with _StencilRef 2,
+ * created on first use and shared by every occluder, and assigns it to each child SpriteRenderer
+ * whose name matches no skip word. Renderers added after Awake keep their own material until
+ * ConvertRenderersUnder is called for the part that holds them.
  */
 using System;
 using UnityEngine;
@@ -38,13 +39,31 @@
 
         private void Awake()
         {
+            ConvertRenderersUnder(transform);
+        }
+
+        /// <summary>
+        /// Switches the SpriteRenderers on and below root to the occluder material, with the same
+        /// skip words and inactive setting as Awake. Call it after parenting a new part to the prop;
+        /// the prop's other renderers are left alone. A root outside this occluder is refused with
+        /// a warning.
+        /// </summary>
+        public void ConvertRenderersUnder(Transform root)
+        {
+            // IsChildOf is also true for the transform itself, which is what Awake passes.
+            if (!root.IsChildOf(transform))
+            {
+                Debug.LogWarning($"OcclusionStencilOccluder: '{root.name}' is not part of '{name}'; parent it first.");
+                return;
+            }
+
             Material material = GetOccluderMaterial();
             if (material == null)
             {
                 return;
             }
 
-            SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>(includeInactiveRenderers);
+            SpriteRenderer[] renderers = root.GetComponentsInChildren<SpriteRenderer>(includeInactiveRenderers);
             for (int i = 0; i < renderers.Length; i++)
             {
                 SpriteRenderer spriteRenderer = renderers[i];
